The disconnect checks only ever send one complete line before dropping the connection, and they confirm the disconnect message by counting how often it appears, not where. Nothing shows that a burst of output sent right before a drop, including an unterminated prompt, reaches the window complete and ahead of the disconnect message. Nothing shows that the auto-log records every final line before its end marker either. Losing or reordering the last lines before a drop is exactly the failure players notice, so the checks should cover it in both the window and the log.

Today the manual window scenario has the server write "Goodbye from the game.\r\n" and close. The code waits until that text shows in the output and then until the notice is visible. It then asserts that `Output().Split("[Legend] Disconnected from the game.").Length != 2` fails, which only means the disconnect line appears once. After the user-initiated disconnect the same split is checked against 3. Neither check says anything about order. An output of "[Legend] Disconnected from the game.\r\nGoodbye from the game." would split into two parts and pass, even though the game line arrived after the client already announced the drop.

The data sent before the drop is also the easiest possible case: a single line, fully terminated, with a separate wait in between so it is drawn before the socket closes. A real server usually dies right after a burst of output. That burst often ends in a prompt with no line terminator, such as a status line waiting for input. If the session buffers incomplete lines until the next newline, that prompt vanishes when the connection ends. If the disconnect notice is posted to the dispatcher before the last chunk is appended, the order flips. The present checks cannot catch either case.

The auto-close scenario has the same blind spot on the log side. It writes "Last line before disconnect.\r\n" and waits until the live log contains it. After the window closes it only asserts that the log contains "Legend log ended". A log that wrote the end marker before flushing the final lines would still pass, as long as the final line had been written at some point.

I want one shared idea of "arrived in order": each expected piece appears exactly once, and each starts after the previous one. I write that as a small private static helper, `ArrivedInOrder`, next to a plain ordinal counter, `Occurrences`. The counter replaces the `Split(...).Length` idiom. `Split` with a string separator counts non-overlapping ordinal matches, so a length of 2 is one occurrence. My counter walks `IndexOf` forward by the needle's length with `StringComparison.Ordinal`, which counts the same thing. The old comment that explained "2 parts" and "3" no longer applies, so it goes. The call sites now read as what they mean: `Occurrences(Output(), DisconnectedLine) != 2` after the user-initiated drop. The first drop becomes `ArrivedInOrder(Output(), "Goodbye from the game.", DisconnectedLine)`, which still demands exactly one disconnect line and now also demands that the goodbye comes first. That tightens the check and loosens nothing.

With the ordering helper in hand, I add a third manual connection after the user-initiated one. Before writing anything it asserts that reconnecting collapsed the notice, as the second block already does. It records the current output length, then writes three game lines, each ending in "\r\n", followed by the prompt "HP 42/42 > " with no terminator, all in one buffer. It waits until the notice is visible and the disconnect line count reaches 3. Then it slices the output from the recorded length onward and asserts that the three lines, the prompt and the disconnect line each appear once, in that order. It also keeps the existing assertions that the window is still visible and the command box still holds "unfinished command".

How the server ends this connection matters. The first block calls `Close()` after the write. That is fine there because the code has already waited for the text to render. In the burst case I do not want a render wait before the drop, because the whole point is that nothing separates data from the end of stream. A full close on a socket whose receive buffer holds unread client bytes, such as any negotiation the client might send, can turn into a reset. A reset can throw away data the client has not read yet. Calling `third.Client.Shutdown(SocketShutdown.Send)` instead sends FIN after the data, so the client reads everything and then sees the end of stream. The `using` disposes the socket only after the client has already reacted. `SocketShutdown` comes from System.Net.Sockets, which the file already imports.

For the prompt I compare against `BurstPrompt.TrimEnd()`, that is "HP 42/42 >". The document's plain text may or may not keep the trailing space of a run at the end of a paragraph, and I do not want the check to depend on that whitespace detail. The game lines are distinctive sentences, so their exact-once requirement inside the slice cannot collide with earlier output. The slice starts at the length captured after the connect and before the write. The document only grows at the end, so everything the burst produces lies after that point. Anything printed on connect falls either before or after it without touching the expected pieces.

Here is a worked example. Suppose the slice after the third drop reads "The torches gutter as the wind rises.\r\nA distant bell tolls three times.\r\nYour connection to the realm grows thin.\r\nHP 42/42 > \r\n[Legend] Disconnected from the game.\r\n". `ArrivedInOrder` finds the first line at 0, the second at 39, the third at 74 and the prompt at 116. It finds the disconnect line after all of them, and every count is 1, so it returns true. If the session dropped the unterminated prompt, `IndexOf` returns -1 for "HP 42/42 >". The comparison `index <= previous` is then true and the check fails. That is exactly the loss I want to catch.

Now take the first drop. If the output were "[Legend] Disconnected from the game.\r\nGoodbye from the game.\r\n", the old split still gives 2 parts and passes. Under the new check "Goodbye from the game." is found at 38. "[Legend] Disconnected from the game." is then found at 0, which is not greater than 38, so the check fails. For the normal order both versions pass.

On the auto-close side, the replacement connection now writes the three burst lines followed by "Last line before disconnect.", each terminated, in one buffer. The live-log wait still keys on "Last line before disconnect.". Once it appears, the earlier lines of the same write should already be in the file. The final assertion after the window closes becomes `ArrivedInOrder` over the file text with the three burst lines, the last line and "Legend log ended". That requires the log to hold every final line once, in order, with the end marker last. The log path carries a fresh `Guid` suffix, so no earlier run can add duplicates. The `failed` window reuses the same profile and path, but it is created only after this assertion, so it cannot disturb it. I leave the prompt out of the log expectation on purpose. Whether a log writer records incomplete lines is a separate policy, and this change is about not losing or reordering what was sent.

I lift the disconnect text, the burst lines and the prompt into private constants and a static readonly array on the class, so the window and log scenarios share one source. I extend the summary to say that the checks now cover the final burst in the output and the log. The `Run` signature and its boolean result stay exactly as they are, so the wizard checks that call `DisconnectionChecks.Run()` and stop on false are unaffected.

One edge case deserves attention: the wait condition for the third drop. Waiting only for the notice could race the output append if the two are posted separately. Waiting only for the count could race the notice. I wait for both in one predicate, and `WaitUntilRendered` then yields at Render priority as it already does. If the session never emits the third disconnect line, the shared 15-second token cancels the delay. The catch block records the exception and reports a failure, the same way every other stall in this method ends.

Later changes should keep these checks pinned: the third drop's slice must contain every burst line and the trimmed prompt exactly once and before the disconnect line; the notice must be visible and the command box text intact after it; the log must list the burst lines and "Last line before disconnect." before "Legend log ended". A session that holds partial lines, posts the notice too early or closes its log before flushing will fail one of these checks. The earlier night and day layout checks and the failed-connect check stay as they are.

@@ -16,9 +16,20 @@
 
 internal static class DisconnectionChecks
 {
+    private const string DisconnectedLine = "[Legend] Disconnected from the game.";
+    private const string BurstPrompt = "HP 42/42 > ";
+    private static readonly string[] BurstLines =
+    {
+        "The torches gutter as the wind rises.",
+        "A distant bell tolls three times.",
+        "Your connection to the realm grows thin."
+    };
+
     /// <summary>
     /// Runs against a loopback listener on a port the OS picks. Every wait shares one 15-second
-    /// token, so a stall ends in cancellation and is logged as a failure.
+    /// token, so a stall ends in cancellation and is logged as a failure. Besides the notice and
+    /// auto-close behaviour, it checks that text the server sends right before dropping the
+    /// connection reaches the output and the log completely, in order and before the end markers.
     /// </summary>
     internal static async Task<bool> Run()
     {
@@ -63,9 +74,9 @@
                 first.Close();
                 await WaitUntilRendered(() => notice.Visibility == Visibility.Visible);
             }
-            // A split into 2 parts means the disconnect line appears exactly once. The later check
-            // for 3 means exactly twice.
-            if (!manual.IsVisible || input.Text != "unfinished command" || Output().Split("[Legend] Disconnected from the game.").Length != 2) return VerificationFailure.At();
+            // The last game line and the disconnect line must each appear exactly once, the game
+            // line first.
+            if (!manual.IsVisible || input.Text != "unfinished command" || !ArrivedInOrder(Output(), "Goodbye from the game.", DisconnectedLine)) return VerificationFailure.At();
             foreach (var night in new[] { true, false })
             {
                 ThemeService.Apply(new LegendSettings { NightMode = night, CompactHeader = true });
@@ -86,7 +97,24 @@
                 // open.
                 await manual.DisconnectMapsAndSessionAsync();
                 await WaitUntilRendered(() => notice.Visibility == Visibility.Visible);
-                if (!manual.IsVisible || input.Text != "unfinished command" || Output().Split("[Legend] Disconnected from the game.").Length != 3) return VerificationFailure.At();
+                // The user-initiated drop adds the second disconnect line.
+                if (!manual.IsVisible || input.Text != "unfinished command" || Occurrences(Output(), DisconnectedLine) != 2) return VerificationFailure.At();
+            }
+            // A burst of lines ending in an unterminated prompt, sent just before the server
+            // half-closes, must reach the output completely, in order and ahead of the third
+            // disconnect line. Shutting down only the send side lets the client read everything
+            // before it sees the end of the stream.
+            using (var third = await Connect(manual))
+            {
+                if (notice.Visibility != Visibility.Collapsed) return VerificationFailure.At();
+                var outputBefore = Output().Length;
+                var burst = string.Concat(BurstLines.Select(line => line + "\r\n")) + BurstPrompt;
+                await third.GetStream().WriteAsync(Encoding.UTF8.GetBytes(burst), timeout.Token);
+                third.Client.Shutdown(SocketShutdown.Send);
+                await WaitUntilRendered(() => notice.Visibility == Visibility.Visible && Occurrences(Output(), DisconnectedLine) == 3);
+                var shown = Output()[outputBefore..];
+                var expected = BurstLines.Append(BurstPrompt.TrimEnd()).Append(DisconnectedLine).ToArray();
+                if (!manual.IsVisible || input.Text != "unfinished command" || !ArrivedInOrder(shown, expected)) return VerificationFailure.At();
             }
 
             var autoStore = new AppStore();
@@ -111,7 +139,10 @@
             {
                 await Dispatcher.Yield(DispatcherPriority.Render);
                 if (closed || !auto.IsVisible || ((Border)auto.FindName("DisconnectedNotice")).Visibility != Visibility.Collapsed) return VerificationFailure.At();
-                await replacement.GetStream().WriteAsync(Encoding.UTF8.GetBytes("Last line before disconnect.\r\n"), timeout.Token);
+                // The log must record every line of the final burst, in order, before its end
+                // marker.
+                var finalBurst = string.Concat(BurstLines.Append("Last line before disconnect.").Select(line => line + "\r\n"));
+                await replacement.GetStream().WriteAsync(Encoding.UTF8.GetBytes(finalBurst), timeout.Token);
                 // FileShare.ReadWrite lets the log be read while the session still holds it open
                 // for writing.
                 await WaitUntilRendered(() => ReadLiveLog(autoProfile.LogFilePath).Contains("Last line before disconnect."));
@@ -124,7 +155,8 @@
                 if (closed) return VerificationFailure.At();
                 auto.IsEnabled = true;
                 await WaitUntilRendered(() => closed);
-                if (!manual.IsVisible || !File.ReadAllText(autoProfile.LogFilePath).Contains("Legend log ended")) return VerificationFailure.At();
+                var logged = BurstLines.Append("Last line before disconnect.").Append("Legend log ended").ToArray();
+                if (!manual.IsVisible || !ArrivedInOrder(File.ReadAllText(autoProfile.LogFilePath), logged)) return VerificationFailure.At();
                 // Opening with FileShare.None succeeds only after every other handle on the log
                 // has been released.
                 using (new FileStream(autoProfile.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
@@ -163,4 +195,26 @@
             return reader.ReadToEnd();
         }
     }
+
+    // True when every expected piece appears exactly once in text and the pieces appear in the
+    // given order. Ordinal matching keeps the punctuation in game lines literal.
+    private static bool ArrivedInOrder(string text, params string[] expected)
+    {
+        var previous = -1;
+        foreach (var piece in expected)
+        {
+            var index = text.IndexOf(piece, StringComparison.Ordinal);
+            if (index <= previous || Occurrences(text, piece) != 1) return false;
+            previous = index;
+        }
+        return true;
+    }
+
+    // Counts non-overlapping ordinal occurrences of piece in text.
+    private static int Occurrences(string text, string piece)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(piece, StringComparison.Ordinal); index >= 0; index = text.IndexOf(piece, index + piece.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 }
